When the rows found for a node give one port two different interface indexes, the provider merges all of them into the node's PortInterfaceMap as if they agreed. The port then ends up with an index that depends on row order, and anything built on that map may point at the wrong interface. A port whose rows disagree should be left out of the merge, whether rows are found by IP address or by NodeID. The node's other ports should still be filled. If no usable row remains, the node should be reported as unchanged and get no map.

Both providers follow the same path today. They look up the rows for a node, stop if there are none, get or make the PortInterfaceMap, and hand every row to AddRange with the port as key and the interface index as value. Nothing between the lookup and AddRange asks whether the rows agree with each other. That missing question is the fault I want to fix, and it exists in both the IP-keyed and the NodeID-keyed provider.

The IP-keyed lookup makes its rows distinct, and the comment there explains that two IPs of one node can list the same port row. That handles repetition but not contradiction. Row equality compares both the port and the interface index, so port 3 with index 10 and port 3 with index 12 are two different rows and both survive. The distinct step is therefore no protection against a port that has two answers.

Take a node with two addresses, 10.0.0.1 and 10.0.0.2. The first has rows for port 3 with index 10 and port 4 with index 11. The second has a row for port 3 with index 12. Today all three rows reach AddRange. Port 4 gets 11, which is right. Port 3 can hold only one value, so it ends up with 10 or 12 depending on the order of the rows and on how AddRange treats a key it has already seen.

I have not confirmed whether AddRange overwrites or keeps the first value, and that is worth checking, but neither answer is good. One makes the last row win and the other makes the first row win, and the order of rows carries no meaning here. If it overwrites, there is probably a second effect: each call would switch port 3 to one index and back, and so report a change every time although the node has learned nothing new.

With the new behaviour the same node has port 3 recognised as contradictory, and only the row for port 4 with index 11 goes into the map. The result no longer depends on which address is looked up first. Port 3 is simply unknown to this provider, which is an honest statement of what the data supports. A missing port is easier to live with than one that quietly names the wrong interface.

I considered picking a winner instead, for example the first row or the lowest index. That would make the outcome more predictable, but it would still be a guess presented as a fact. Nothing in a row says how recent or how trustworthy it is; it holds a port and an interface index and no more. Without such a hint I see no sound rule for preferring 10 over 12, so leaving the port out is the better choice.

I also considered dropping contradictory rows earlier, while the lookup dictionaries are being prepared. For the NodeID variant that could work, because all rows for a node sit under one key. For the IP variant it cannot, since the two rows may sit under different addresses and only the node knows that both belong to it. Checking at merge time covers both variants with one rule, so that is where I put it.

The two providers already repeat the same merge steps, and a rule about contradictions written twice could easily drift apart. I therefore move the steps after the lookup into one shared method, MergeRows, which both providers call with the rows they found. The lookups stay where they are, since they are the only real difference between the two. MergeRows keeps the existing sequence: stop if nothing is left, get or make the map, add the rows, and set the feature only when something has changed.

Finding the rows to keep takes two passes in GetAgreedRows. The first remembers the first row seen for each port and marks the port when a later row conflicts with it. The second collects the rows of unmarked ports in their original order. A single pass would have to take back a row it had already accepted, which is harder to read. Comparing with the first row alone is enough: if any two rows for a port differ, at least one of them differs from the first.

The comparison itself belongs on the row, so FeatureItem gets a small ConflictsWith method that is true when the ports are equal and the interface indexes are not. It uses the same IsEqual calls as the row's equality, so the two cannot disagree about what counts as the same port. An identical row repeated for a port is no conflict, and an indexes-10-10-12 port is still caught by its third row.

The check for emptiness has to come after the filtering. Suppose a NodeID has just two rows, port 1 with index 5 and port 1 with index 6. Today the count is 2, so the provider goes on to make a map and merge. Under the new rule no agreed row remains, so MergeRows returns false before it touches the map. A node with no rows at all takes the same exit, so the separate early return in each provider is no longer needed.

There is a limit I accept. The rule compares the rows found in one call and not the values already in the node's map. If the node has only the first address when the provider runs, port 3 is stored with 10, and if the second address appears later, the contradiction is noticed but the stored entry stays. Removing it would mean deciding who wrote it, and another provider may have done so. A single row that differs from the stored value also still goes to AddRange as it does now.

For callers the factory signatures stay as they are, and PortInterfaceMapGenerator, which builds its provider through CreateByIpAddress, needs no change. What it may notice is that a contradictory port is absent where it used to have some index, and that AddFeatures can return false for a node whose rows are all contradictory. Because that is part of the contract now, both factory methods get a remark about it in their documentation.

Tests should pin down the two-address example, expecting port 4 with 11 and no entry for port 3, and should give the items in both orders. The NodeID case with indexes 5 and 6 should return false and leave the node without a map. A third case should list the same row under both addresses and still expect the port to be filled, so that agreement is never mistaken for conflict. A last one should check that consistent rows behave the same through both factory methods.

@@ -24,6 +24,10 @@
         /// <param name="getPortFunc">function providing PortID based on an item in the Ienumerable</param>
         /// <param name="getIfIndexFunc">function providing IfIndex based on an item in the Ienumerable</param>
         /// <returns>feature provider that adds port features from the given collection</returns>
+        /// <remarks>
+        /// A port is left out when the rows found for a node, through any of its IP addresses,
+        /// give it different interface indexes.
+        /// </remarks>
         public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items,
             Func<T, IpAddress> getIpFunc,
             Func<T, PortID> getPortFunc,
@@ -60,6 +64,9 @@
         /// <param name="getPortFunc">function providing PortID based on an item in the Ienumerable</param>
         /// <param name="getIfIndexFunc">function providing IfIndex based on an item in the Ienumerable</param>
         /// <returns>feature provider that adds port features from the given collection</returns>
+        /// <remarks>
+        /// A port is left out when the rows found for a node give it different interface indexes.
+        /// </remarks>
         public static IFeatureProvider CreateByNodeId<T>(IEnumerable<T> items,
             Func<T, NodeID> getNodeIdFunc,
             Func<T, PortID> getPortFunc,
@@ -86,6 +93,69 @@
 
 
         /// <summary>
+        /// Merges the rows found for a node into its PortInterfaceMap, leaving out the ports whose
+        /// rows disagree about the interface index.
+        /// </summary>
+        /// <param name="node">node whose map is filled</param>
+        /// <param name="rows">all rows found for the node</param>
+        /// <returns>true if the node's map has changed</returns>
+        private static bool MergeRows(INode node, IEnumerable<FeatureItem> rows)
+        {
+            var agreedRows = GetAgreedRows(rows);
+            // Returning early means a node with no usable rows never gets an empty map created.
+            if (agreedRows.Count == 0)
+            {
+                return false;
+            }
+            var map = node.GetFeature<PortInterfaceMap>();
+            map = map.MakeIfNone();
+            // Here the port is the key and the interface index the value, the reverse of the
+            // physical address map, where the index is the key.
+            bool changed = map.Value.AddRange(agreedRows, it => it.Port, it => it.IfIndex);
+
+            if (changed)
+            {
+                // The map is written back only when rows were added, so a new unchanged map is
+                // never attached.
+                node.SetFeature(map.Value);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the rows of those ports that have only one interface
+        /// index among the given rows.
+        /// </summary>
+        private static List<FeatureItem> GetAgreedRows(IEnumerable<FeatureItem> rows)
+        {
+            var portToFirstRow = new Dictionary<PortID, FeatureItem>();
+            var conflictingPorts = new HashSet<PortID>();
+            foreach (var row in rows)
+            {
+                FeatureItem firstRow;
+                if (!portToFirstRow.TryGetValue(row.Port, out firstRow))
+                {
+                    portToFirstRow.Add(row.Port, row);
+                }
+                else if (row.ConflictsWith(firstRow))
+                {
+                    conflictingPorts.Add(row.Port);
+                }
+            }
+
+            // A row does not tell how reliable it is, so no row of a conflicting port is preferred.
+            var agreedRows = new List<FeatureItem>();
+            foreach (var row in rows)
+            {
+                if (!conflictingPorts.Contains(row.Port))
+                {
+                    agreedRows.Add(row);
+                }
+            }
+            return agreedRows;
+        }
+
+        /// <summary>
         /// Looks up rows for every IP the node currently has and merges them into its
         /// PortInterfaceMap.
         /// </summary>
@@ -102,25 +172,7 @@
                 var ipAddressList = node.GetFeature<IpAddressList>().Value;
                 // Rows are made distinct because two IPs of one node can list the same port row.
                 var rows = ipToFeature.GetDistinctValuesForSourceKeys(ipAddressList);
-                // Returning early means a node with no matching rows never gets an empty map
-                // created.
-                if (rows.Count == 0)
-                {
-                    return false;
-                }
-                var map = node.GetFeature<PortInterfaceMap>();
-                map = map.MakeIfNone();
-                // Here the port is the key and the interface index the value, the reverse of the
-                // physical address map, where the index is the key.
-                bool changed = map.Value.AddRange(rows, it => it.Port, it => it.IfIndex);
-
-                if (changed)
-                {
-                    // The map is written back only when rows were added, so a new unchanged map is
-                    // never attached.
-                    node.SetFeature(map.Value);
-                }
-                return changed;
+                return MergeRows(node, rows);
             }
         }
 
@@ -144,20 +196,7 @@
                     return false;
                 }
                 var rows = idToFeature.GetValuesForKey(nodeId.Value);
-                // Nothing to merge, so no map is created for this node.
-                if (rows.Count == 0)
-                {
-                    return false;
-                }
-                var map = node.GetFeature<PortInterfaceMap>();
-                map = map.MakeIfNone();
-                bool changed = map.Value.AddRange(rows, it => it.Port, it => it.IfIndex);
-
-                if (changed)
-                {
-                    node.SetFeature(map.Value);
-                }
-                return changed;
+                return MergeRows(node, rows);
             }
         }
 
@@ -196,6 +235,15 @@
                 return Port.IsEqual(other.Port) && IfIndex.IsEqual(other.IfIndex);
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the other row gives the same port a different interface index.
+            /// </summary>
+            public bool ConflictsWith(FeatureItem other)
+            {
+                return Port.IsEqual(other.Port) && !IfIndex.IsEqual(other.IfIndex);
+            }
+
             public override bool Equals(object obj)
             {
                 return this.Equals(obj as FeatureItem);
